At startup the app chooses its language in an inconsistent and fragile way. When no language was picked in the app, it ignores the language saved under the "AppLanguage" key and always falls back to the first app language. It also loads a remembered choice even when the app no longer offers that language code. An empty language list, or a missing key in the store, can stop startup before the main screen opens.

Startup should try these in order: the remembered choice if the app still offers it, then the saved app language, then the first offered language. Whichever wins, the Arabic flag should be set the same way.

Today `AppStart.NavigateToFirstViewModel` resolves the text provider builder and reads a `Localization.Language` from the key-data store under `BaseViewModel.SelectedLanguageKey`. If that value is not null, it loads resources for its `LangCode` and sets `BaseViewModel.IsArabicLanguage` when the `Id` is 2. Otherwise it calls `CoreHelper.GetAppLanguages()` and loads `languages[0].LangCode`. Only then does it navigate to `MainViewModel`. Meanwhile `App.Initialize` reads a separate string under "AppLanguage" and puts it in the session, and the comment above the read in AppStart admits that the two keys are different entries.

This leaves several gaps, and they all come from the same decision point. First, the language saved under "AppLanguage" never affects which resources get loaded. A user without an explicit in-app choice always gets the first app language, even when the store holds a different one. Second, the read in AppStart has no guard. In `App`, the lookups are written on the assumption that a missing key surfaces as `KeyNotFoundException`, and they catch it. So the bare `KeyDataService.Find<Localization.Language>` in AppStart probably throws the same way on a first run, and startup would fail before navigation. Third, `languages[0]` throws when the list is empty. Fourth, a cached language is loaded even if the app no longer offers its code. The JSON text provider will probably fail on it.

I want one ordered decision. Use the remembered choice if the app still offers its code. Otherwise use the app language whose `LangCode` matches the string saved under "AppLanguage". Otherwise use the first app language. If there is nothing at all, load no resources and still navigate. After that, the Arabic check applies to whichever language won, not only to the cached one.

I put this in a private `ResolveStartupLanguage` method on `AppStart` that returns a `Localization.Language`. `NavigateToFirstViewModel` then shrinks to loading resources for the result, checking the Arabic id, and navigating. Splitting it this way keeps the navigation method readable and gives the ordering its own place where each step carries a short comment.

The code suggests another route: read the restored "AppLanguage" from `BaseAppSession` rather than from the store. I avoid it. Initialize only puts that value into the session when a user was found, so an anonymous start would still ignore the saved language. It also relies on a session read API that this class has never used. Reading the store directly with `Find<string>` is the same call `App.GetLanguage` already makes. It works whether or not a user exists, and it changes neither the session contents nor what Initialize does.

To read the store safely in AppStart, I add a small generic `FindStored<T>` constrained to reference types. It calls `KeyDataService.Find<T>` and turns `KeyNotFoundException` into null, which matches how `App.GetUser` and `App.GetLanguage` treat a missing key. The `class` constraint fits the three types read in this file, `UserDto`, `string` and `Language`, and lets the method return null plainly. I leave the `App` methods alone apart from the key name. Their `Task.Run(...).Result` shape is outside this purpose.

The string "AppLanguage" now appears in three places: the store read in `GetLanguage`, the session key in `Initialize`, and the new read in AppStart. I make it a public constant `AppLanguageKey` on `App` and use it in all three. The value stays character for character "AppLanguage", so saved data and anything else that reads the session under that key still work. The literal 2 for Arabic becomes `ArabicLanguageId` on `AppStart`, because the check now sits next to a name rather than a bare number.

Matching is done by a helper that takes the app language list and a code. It returns null for a null list or an empty code. Otherwise it returns the first non-null entry whose `LangCode` equals the code, ignoring case. I ignore case because the saved string may have been written by a different screen than the one that fills the list. A mismatch in case is a formatting difference, not a different language. Because the helper takes `IEnumerable<Localization.Language>`, the result of `GetAppLanguages` must be an enumerable of that type. Since the old code indexed it and read `LangCode`, it is probably a `List<Localization.Language>`, but that still has to be checked. The helper needs `FirstOrDefault`, so the file gains a `using System.Linq;`.

For the remembered choice I return the cached object itself, not the list entry it matched. That keeps its `Id` exactly as before, so a cached Arabic choice still sets the flag as it does today. The list lookup only confirms that the code is still offered. For the "AppLanguage" fallback and the final fallback I return entries from the list, since those carry the `Id` the Arabic check needs.

Two examples. Suppose the store holds no entry under `SelectedLanguageKey` and holds "ar" under "AppLanguage", and the app languages include an entry with `LangCode` "ar" and `Id` 2. Today the Find either throws and stops startup, or returns null and loads `languages[0].LangCode`, leaving the Arabic flag false. With the new lines, `FindStored` returns null, the saved code matches the "ar" entry, resources for "ar" load, and `IsArabicLanguage` becomes true. Now suppose the store holds a cached language whose `LangCode` is not offered and "AppLanguage" holds nothing. Today resources for that unknown code are loaded. Now the cached choice is skipped, the saved code is null so the helper returns null, and the first app language is loaded.

A few edge cases. If `GetAppLanguages` returns an empty list or null, the resolver returns null, nothing is loaded, and navigation still happens instead of throwing. If the first app language happens to have `Id` 2, the fallback now sets the Arabic flag. Before, it never did on that path. That is the consistency I want, and it is one case where the flag changes for the old fallback. The flag is still only ever set to true, never cleared, so anything that relied on it staying true is unaffected.

Initialize still works as it does now. It restores the user and stores the language in the session only when a user was found, and its comments stay true. The comments that do become false are the header, which says AppStart uses the cached language or else the first app language, and the remark in AppStart about the two keys. I rewrite both to describe the three-step order.

A test should cover four things. With no selected language and a matching saved code, the matching language's resources load. A cached language that is no longer offered falls through to the saved code, or to the first language. An empty language list still reaches `MainViewModel`. A missing `SelectedLanguageKey` that raises `KeyNotFoundException` does not stop startup. It should also check that a cached language with `Id` 2, and a saved code that resolves to an entry with `Id` 2, both set `BaseViewModel.IsArabicLanguage`.

@@ -2,9 +2,10 @@
  * Boots the MvvmCross application and picks its first screen. Initialize installs the resolver and
  * core services, then tries to restore a saved user and language from the key-data store into the
  * session. It then registers the text provider and dialogs and hands startup to AppStart. AppStart
- * loads text resources for the cached language, or for the first app language when none is cached,
+ * loads text resources for the language chosen in the app if it is still offered, otherwise for the
+ * app language matching the code saved under AppLanguage, otherwise for the first app language, and
  * then navigates to the main view model. Both classes read the store through the resolver set in
- * RegisterCoreServices.
+ * RegisterCoreServices, and both treat a missing key as no value.
  */
 using teltaRo.Core.CommonBusiness;
 using teltaRo.Core.CommonBusiness.Services;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -29,6 +31,9 @@
     public class App : MvvmCross.ViewModels.MvxApplication
     {
         #region objects
+
+        // Key of the saved language code, used both in the key-data store and in the session.
+        public const string AppLanguageKey = "AppLanguage";
 
         public IKeyDataService KeyDataService => Common.Core.Resolver.CurrentResolver.Resolve<IKeyDataService>();
 
@@ -55,7 +60,7 @@
                    
                     Common.Session.BaseAppSession.Current.Add("CurrentUser", localUser);
 
-                    Common.Session.BaseAppSession.Current.Add("AppLanguage", appLanguage);
+                    Common.Session.BaseAppSession.Current.Add(AppLanguageKey, appLanguage);
 
                 }
             }
@@ -128,7 +133,7 @@
             try
             {
 
-                return KeyDataService.Find<string>("AppLanguage");
+                return KeyDataService.Find<string>(AppLanguageKey);
             }
             catch (KeyNotFoundException)
             {
@@ -142,6 +147,8 @@
 
     public class AppStart : MvvmCross.ViewModels.MvxAppStart
     {
+        // Id of the Arabic entry; a startup language with this Id sets BaseViewModel.IsArabicLanguage.
+        private const int ArabicLanguageId = 2;
 
         public IKeyDataService KeyDataService => Common.Core.Resolver.CurrentResolver.Resolve<IKeyDataService>();
         public AppStart(IMvxApplication application, IMvxNavigationService navigationService) : base(application, navigationService) { }
@@ -152,31 +159,70 @@
 
             var resourceLocator = Common.Core.Resolver.CurrentResolver.Resolve<IMvxTextProviderBuilder>();
 
-            // Reads the language stored under BaseViewModel.SelectedLanguageKey, a different entry
-            // from the AppLanguage key restored in Initialize.
-            var cachedLanguage = KeyDataService.Find<Localization.Language>(BaseViewModel.SelectedLanguageKey);
-            if (cachedLanguage != null)
-            {
-
-                resourceLocator.LoadResources(cachedLanguage.LangCode);
-
-                // A cached language whose Id is 2 also sets the static IsArabicLanguage flag on
-                // BaseViewModel.
-                if (cachedLanguage.Id == 2)
+            // Picks the language in order: the choice saved under BaseViewModel.SelectedLanguageKey,
+            // then the code saved under App.AppLanguageKey, then the first app language.
+            var startupLanguage = ResolveStartupLanguage();
+            if (startupLanguage != null)
+            {
+
+                resourceLocator.LoadResources(startupLanguage.LangCode);
+
+                // A startup language whose Id is ArabicLanguageId also sets the static
+                // IsArabicLanguage flag on BaseViewModel.
+                if (startupLanguage.Id == ArabicLanguageId)
                 {
 
                     BaseViewModel.IsArabicLanguage = true;
                 }
             }
-            else
-            {
-                var languages = CoreHelper.GetAppLanguages();
-                // With no cached choice, the first entry from GetAppLanguages supplies the
-                // language code to load.
-                resourceLocator.LoadResources(languages[0].LangCode);
-            }
 
             return NavigationService.Navigate<ViewModels.Home.MainViewModel>();
+        }
+
+        private Localization.Language ResolveStartupLanguage()
+        {
+            var languages = CoreHelper.GetAppLanguages();
+
+            // An explicit choice wins, but only while the app still offers a language with its code.
+            var cachedLanguage = FindStored<Localization.Language>(BaseViewModel.SelectedLanguageKey);
+            if (cachedLanguage != null && FindAppLanguage(languages, cachedLanguage.LangCode) != null)
+            {
+                return cachedLanguage;
+            }
+
+            // Without a usable choice, the code saved under AppLanguage picks the matching app language.
+            var savedLanguage = FindAppLanguage(languages, FindStored<string>(App.AppLanguageKey));
+            if (savedLanguage != null)
+            {
+                return savedLanguage;
+            }
+
+            // Last resort: the first app language, or none when the list is empty.
+            return languages == null ? null : languages.FirstOrDefault();
+        }
+
+        private static Localization.Language FindAppLanguage(IEnumerable<Localization.Language> languages, string langCode)
+        {
+            if (languages == null || string.IsNullOrEmpty(langCode))
+            {
+                return null;
+            }
+
+            return languages.FirstOrDefault(language => language != null
+                && string.Equals(language.LangCode, langCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private T FindStored<T>(string key) where T : class
+        {
+            try
+            {
+                return KeyDataService.Find<T>(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A key that was never saved counts as no value.
+                return null;
+            }
         }
     }
 }
